Awaiting a page load in the browser control is unreliable when loads overlap. If a second page is requested while the first is still loading, the second caller is released as soon as the first load is cancelled. While a requested page loads, link clicks also bypass the Navigating event. A browser crash or disposal leaves callers waiting for the full timeout.

Each caller should wait for its own page, only that page's load should skip Navigating, and a crash or disposal should end the wait. Callers should also be able to read LastNavigationOutcome to learn how the latest awaited load ended.

NavigateAndAwaitBSync subscribes a local handler to CoreWebView2.NavigationCompleted, runs the action and waits up to 10000 ms for that handler to set its event. The handler never looks at its args, so it accepts the completion of any navigation. That is correct only while a single navigation is in flight, and nothing in the method ensures that.

Take two overlapping calls and say the first navigation gets ID 7 and the second gets ID 8. The second request makes the browser cancel the first, so a completion for 7 arrives with an OperationCanceled status. Both calls are subscribed at that moment, so both events are set and both callers resume. The second caller then believes its page is ready, although navigation 8 is still loading.

The SuppressNavigationIntercept flag has a related problem. NavigateToUriBSync and SetDocumentTextBSync set it to true for the whole wait, and the NavigationStarting handler returns immediately while it is true. If the user clicks a link three seconds into a slow load, that click gets no Navigating event, so no subscriber can cancel it. In the overlapping case the opposite also happens: the finally block run for 7 resets the flag to false, so a server redirect of 8 does raise Navigating.

Both faults come from the same gap: the code knows that something is navigating, but not which navigation belongs to which call. WebView2 already provides the missing link, because the starting and completed event args both carry a NavigationId. I therefore keep one small record per awaited call, holding its ID, whether it skips the intercept, its event and its outcome.

Navigate and NavigateToString return no ID, so the record has to acquire one from NavigationStarting. I add the record before the action runs, and the first start event with an unknown ID goes to the oldest record that still lacks one. Matching on the URI looks tempting, but the address in the event can be normalised, and a document loaded from a string has no address of its own to compare. Matching by order relies on start events arriving in the order of the calls, which is probably so and is worth checking by hand.

There is a small window between a request and its start event in which a page script or a click could take the ID instead. I accept that, because the window is far shorter than the whole load, which is what the flag covers today. If a start event never arrives for one of two rapid requests, one wait may run to its limit, so the 10000 ms limit stays in place as the fallback.

A server redirect raises NavigationStarting again under the same ID. The lookup by ID therefore comes first and returns the existing record, so redirects of a requested page still skip Navigating. A navigation started by a script in the loading page has its own ID and now raises Navigating. That is a visible difference, and it is the intended one, since such a navigation is not what the caller asked for.

With the new lines, the completion for 7 ends only the first record, with the outcome Canceled. The second record holds 8 and keeps waiting until the completion for 8 arrives, which gives Completed if IsSuccess is true. The link clicked after three seconds gets, say, ID 9 and matches no record, because the only record already has its ID. The handler therefore goes on to build its WebNavigatingEventArgs and raises the event.

A jump within the loaded document may raise a completion without a preceding start. The present handler would accept that completion, and I do not want such a call to begin timing out. For that reason I also remember the IDs that have started. A completion whose start was never seen goes to the oldest record without an ID, while a completion of somebody else's known navigation is ignored.

Crashes and disposal need separate handling, because neither is certain to produce a completion event. In the ProcessFailed handler I end all records after _hasCrashed is set, so a resumed caller already sees the crashed state. In Dispose I do it after the base disposal, so a resumed caller never runs against a half-disposed control. Both record Aborted, and the loop runs over a copy of the list because a resumed caller might request another navigation at once.

For reporting the result, changing the return types to a Task with a value is the obvious alternative. However, the class implements ISimpleWebBrowser and SetDocumentTextBSync is virtual, so a new return type would probably break the interface implementation and any overrides. A read-only LastNavigationOutcome property is compatible. It reads from the most recently requested record, not from the last one to finish, so the late cancellation of 7 cannot overwrite the state of 8.

SuppressNavigationIntercept is protected, so a derived class may set it, and the NavigationStarting handler still honours it. The two public methods no longer set it, because the record carries that information. A derived class that reads the flag to recognise a requested load would notice the difference, which still has to be checked. The single-argument NavigateAndAwaitBSync keeps its signature and, as now, does not skip the intercept by itself. Code that creates the browser with new SimpleWebBrowser2() is unaffected, as the constructor still takes no arguments.

If the action throws, for example because the core is not initialised, the exception still reaches the caller through the task. The record is ended as Failed first, so it cannot take the ID of a later navigation. When the wait runs out, the finally block ends the record as TimedOut, and a completion that arrives later does not alter that outcome. Awaiting such a call behaves as it does today, because the same WithTimeout(10000) call decides what the caller sees.

Tests should pin down the overlapping case first: the second call must still be pending when the first completes as cancelled, and LastNavigationOutcome must read Running at that point. Further cases are a redirect of a requested page that raises no Navigating, a different navigation during that load that does raise it, and a disposal during a load that releases the caller well before 10000 ms with Aborted. An action that throws should yield Failed and leave the next navigation correctly matched.

@@ -4,7 +4,8 @@
  * initialises the core, and SetEnvironment then records the environment and wires process-failure
  * and history events. HasCrashed combines a local flag with environments WebView2Util has
  * registered as bad, so one failing browser can mark its environment for others. Cookies can be
- * saved as JSON to a named password slot and restored from it.
+ * saved as JSON to a named password slot and restored from it. Awaited navigations are tracked by
+ * navigation ID, so each caller waits for its own page and not for whichever completes first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
 	public bool IsDisposed { get; private set; }
 
+	/// <summary>
+	/// State of the most recently requested awaited navigation. An older one that ends later does
+	/// not change it.
+	/// </summary>
+	public NavigationOutcome LastNavigationOutcome => _latestNavigation?.Outcome ?? NavigationOutcome.None;
+
+	/// <summary>
+	/// While true, no navigation raises Navigating. NavigateToUriBSync and SetDocumentTextBSync do
+	/// not need it, as the navigations they start are exempt individually.
+	/// </summary>
 	protected bool SuppressNavigationIntercept = false;
 	protected CoreWebView2Environment? Environment;
 	/// <summary>
@@ -41,12 +52,23 @@
 	/// Holds the first initialisation task, so later InitBrowserBSync calls await the same work.
 	/// </summary>
 	private Task? _initTask;
+	/// <summary>
+	/// Awaited navigations that have not ended yet, oldest first.
+	/// </summary>
+	private readonly List<TrackedNavigation> _trackedNavigations = new();
+	/// <summary>
+	/// IDs of all navigations that have started but not completed, whether awaited or not.
+	/// </summary>
+	private readonly HashSet<ulong> _runningNavigationIds = new();
+	private TrackedNavigation? _latestNavigation;
 
 	public SimpleWebBrowser2()
 	{
 		this.NavigationStarting += (sender, args) =>
 		{
-			if (SuppressNavigationIntercept) return;
+			// Tracking comes first, since it must see every navigation, intercepted or not.
+			var tracked = TrackNavigationStart(args);
+			if (SuppressNavigationIntercept || tracked?.SkipIntercept == true) return;
 			var navArgs = new WebNavigatingEventArgs(args.Uri);
 			Navigating?.Invoke(this, navArgs);
 			args.Cancel = navArgs.Cancel;
@@ -56,6 +78,8 @@
 		// inside it, pulling focus onto the control itself.
 		FocusManager.AddGotFocusHandler(this, new RoutedEventHandler(HandleGotFocusForReal));
 		
+		this.NavigationCompleted += (sender, args) => TrackNavigationEnd(args);
+
 		base.SourceChanged += (sender, args) =>
 		{
 			this.SourceChanged?.Invoke(this, EventArgs.Empty);
@@ -80,6 +104,9 @@
 		catch (System.NullReferenceException)
 		{
 		}
+
+		// Comes last, so that callers released here find the control fully disposed.
+		EndAllTracked(NavigationOutcome.Aborted);
 	}
 
 	void HandleGotFocusForReal(object sender, RoutedEventArgs e)
@@ -88,56 +115,103 @@
 			Focus();
 	}
 
-	protected async Task NavigateAndAwaitBSync(Action action)
-	{
-		// Returns at once after disposal; otherwise waits up to 10000 ms for NavigationCompleted,
-		// having subscribed before the action runs.
+	/// <summary>
+	/// Runs action and waits until the navigation that it starts has ended. Navigating is raised
+	/// for that navigation unless SuppressNavigationIntercept is set.
+	/// </summary>
+	protected Task NavigateAndAwaitBSync(Action action) => NavigateAndAwaitBSync(action, false);
+
+	async Task NavigateAndAwaitBSync(Action action, bool skipIntercept)
+	{
+		// Returns at once after disposal; otherwise waits up to 10000 ms for the navigation to end,
+		// having registered it before the action runs so that its start cannot be missed.
 		if (this.IsDisposed) return;
-		var ready = new LINQPad.Threading.AsyncManualResetEvent();
-		void eh(Object sender, CoreWebView2NavigationCompletedEventArgs args) => ready.Set();
-
-		try
-		{
-			CoreWebView2.NavigationCompleted += eh;
+		var navigation = new TrackedNavigation(skipIntercept);
+		_trackedNavigations.Add(navigation);
+		_latestNavigation = navigation;
+
+		try
+		{
 			action();
-
-			await ready.WaitAsync().WithTimeout(10000);
+		}
+		catch
+		{
+			EndTracked(navigation, NavigationOutcome.Failed);
+			throw;
+		}
+
+		try
+		{
+			await navigation.Ended.WaitAsync().WithTimeout(10000);
 		}
 		finally
 		{
-			// CoreWebView2 is checked here because it can be null by the time the wait ends, as
-			// HasCrashed also allows.
-			if (CoreWebView2 != null) CoreWebView2.NavigationCompleted -= eh;
-		}
-	}
-
-	public async Task NavigateToUriBSync(Uri uri)
-	{
-		if (this.IsDisposed) return;
-		SuppressNavigationIntercept = true;
-		try
-		{
-			await NavigateAndAwaitBSync(() => CoreWebView2.Navigate(uri.ToString()));
-		}
-		finally
-		{
-			SuppressNavigationIntercept = false;
-		}
-	}
-
-	public virtual async Task SetDocumentTextBSync(string html)
-	{
-		if (this.IsDisposed) return;
-		SuppressNavigationIntercept = true;
-		try
-		{
-			await NavigateAndAwaitBSync(() => CoreWebView2.NavigateToString(html));
-		}
-		finally
-		{
-			SuppressNavigationIntercept = false;
-		}
-	}
+			// Has no effect on a navigation that has already ended.
+			EndTracked(navigation, NavigationOutcome.TimedOut);
+		}
+	}
+
+	/// <summary>
+	/// Returns the awaited navigation that a NavigationStarting event belongs to, or null when the
+	/// navigation was started by something else, such as a link or a script.
+	/// </summary>
+	TrackedNavigation? TrackNavigationStart(CoreWebView2NavigationStartingEventArgs args)
+	{
+		// A server redirect raises NavigationStarting again under the same ID.
+		var known = _trackedNavigations.Find(n => n.Id == args.NavigationId);
+		if (known != null) return known;
+		if (!_runningNavigationIds.Add(args.NavigationId)) return null;
+
+		// CoreWebView2 does not return an ID when asked to navigate, so a new ID goes to the
+		// oldest awaited navigation that still lacks one.
+		var next = _trackedNavigations.Find(n => n.Id == null);
+		if (next != null) next.Id = args.NavigationId;
+		return next;
+	}
+
+	void TrackNavigationEnd(CoreWebView2NavigationCompletedEventArgs args)
+	{
+		var startSeen = _runningNavigationIds.Remove(args.NavigationId);
+		var navigation = _trackedNavigations.Find(n => n.Id == args.NavigationId);
+
+		// A jump within the loaded document may complete without having raised NavigationStarting.
+		// Such a completion is taken to belong to the oldest navigation without an ID.
+		if (navigation == null && !startSeen)
+			navigation = _trackedNavigations.Find(n => n.Id == null);
+
+		if (navigation == null) return;
+
+		if (args.IsSuccess)
+			EndTracked(navigation, NavigationOutcome.Completed);
+		else if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+			EndTracked(navigation, NavigationOutcome.Canceled);
+		else
+			EndTracked(navigation, NavigationOutcome.Failed);
+	}
+
+	/// <summary>
+	/// Records the outcome and releases the caller. Only the first call for a navigation counts.
+	/// </summary>
+	void EndTracked(TrackedNavigation navigation, NavigationOutcome outcome)
+	{
+		if (!_trackedNavigations.Remove(navigation)) return;
+		navigation.Outcome = outcome;
+		navigation.Ended.Set();
+	}
+
+	void EndAllTracked(NavigationOutcome outcome)
+	{
+		_runningNavigationIds.Clear();
+		// Works on a copy, because a released caller may request another navigation at once.
+		foreach (var navigation in _trackedNavigations.ToArray())
+			EndTracked(navigation, outcome);
+	}
+
+	public Task NavigateToUriBSync(Uri uri) =>
+		NavigateAndAwaitBSync(() => CoreWebView2.Navigate(uri.ToString()), true);
+
+	public virtual Task SetDocumentTextBSync(string html) =>
+		NavigateAndAwaitBSync(() => CoreWebView2.NavigateToString(html), true);
 
 	public virtual void ApplyTheme(bool init)
 	{
@@ -223,6 +297,8 @@
 				WebView2Util.LogFailure(args, null, null);
 				WebView2Util.RegisterBadEnvironment(env);
 				_hasCrashed = true;
+				// Comes after the flag, so that released callers already see HasCrashed.
+				EndAllTracked(NavigationOutcome.Aborted);
 			}
 		};
 		// History changes can only be forwarded once the core exists, which is why this is wired
@@ -233,6 +309,34 @@
 	FrameworkElement ISimpleWebBrowser.AsControl() => this;
 
 	public double Zoom { get => ZoomFactor; set => ZoomFactor = value; }
+
+	public enum NavigationOutcome
+	{
+		/// <summary>No awaited navigation has been requested yet.</summary>
+		None,
+		Running,
+		Completed,
+		/// <summary>The page could not be loaded, or the request itself threw.</summary>
+		Failed,
+		/// <summary>Stopped early, for instance because another navigation replaced it.</summary>
+		Canceled,
+		TimedOut,
+		/// <summary>The browser was disposed or failed critically during the navigation.</summary>
+		Aborted
+	}
+
+	/// <summary>
+	/// One awaited navigation. Id stays null until NavigationStarting supplies it.
+	/// </summary>
+	sealed class TrackedNavigation
+	{
+		public readonly bool SkipIntercept;
+		public readonly LINQPad.Threading.AsyncManualResetEvent Ended = new();
+		public ulong? Id;
+		public NavigationOutcome Outcome = NavigationOutcome.Running;
+
+		public TrackedNavigation(bool skipIntercept) => SkipIntercept = skipIntercept;
+	}
 
 	public class CookieData
 	{
